InsertarPuntos, AcumularPuntosenWCF, CanjearPuntos and ModificarPuntos each spell out the same list of record values for their stored procedure. InsertarPuntos and CanjearPuntos also each carry their own copy of the code that reads IdProveedor back and falls back to -1. Arguments are positional, so a correction made in one copy and missed in another would send values in the wrong place or make the two id results disagree. Keep the value list once per way of running a procedure, and the id handling once. Procedure names, values, order, results and exceptions must stay as they are.

Four methods here do nearly the same thing. InsertarPuntos, AcumularPuntosenWCF, CanjearPuntos and ModificarPuntos each pass IdProveedor, IdSucursal, NumFactura, Monto, Puntos and Fecha, in that order, to a procedure on clsConexionBD. Only the procedure name really differs between them, plus whether the call is ExecuteDataset or ExecuteNonQuery. The values go by position, so nothing at the call site says which parameter each one fills. If two of them were swapped in one copy, the compiler would probably not notice.

InsertarPuntos and CanjearPuntos repeat more than the arguments. Both end in the same conditional, which parses IdProveedor from the first row of the first table, or assigns -1 when the DataSet is null. The comment in CanjearPuntos even refers the reader to InsertarPuntos for the fallback, so the link between the two is kept up by prose alone. I want that rule to exist once, with both methods going through it.

The four methods split cleanly into two pairs: two read an id back, and two run the procedure and return nothing. I therefore add two private helpers. EjecutarYLeerIdProveedor keeps the ExecuteDataset call and the id assignment, and EjecutarSinLeer keeps the ExecuteNonQuery call. Each takes the procedure name and the clsInfoPuntos. The public methods keep their signatures and shrink to one line naming their procedure, so callers have nothing to adapt to.

I considered going one step further, with a single method that builds an object array of the six values for both helpers to pass on. That would leave only one list, but it relies on ExecuteDataset and ExecuteNonQuery accepting a ready-made array as their whole argument list. They probably do, since they look like params methods, but I would have to check that for both. Passing the values one by one keeps exactly the form of call already used here, and two lists are still half of four. I also don't want one helper with a flag for reading the id: AcumularPuntosenWCF and ModificarPuntos leave IdProveedor alone today, and a wrong flag would overwrite it.

Take a record with IdProveedor 12, IdSucursal 3, NumFactura "A-7", Monto 1500 and Puntos 15, passed to CanjearPuntos. Today Proc_Puntos_Canjear receives those values followed by Fecha; if the first row holds "12", IdProveedor ends as 12, and if ExecuteDataset returns null it ends as -1. With the helper, the same name and values reach ExecuteDataset, the same expression runs on the answer, and the results are again 12 and -1. Passing that record to ModificarPuntos sends Proc_Puntos_Actualizar the same list before and after, and IdProveedor stays 12 because EjecutarSinLeer never assigns it.

The failure cases carry over too. A DataSet without a table or a row still throws at the indexers, and a value that is not a number still makes long.Parse throw; in both cases the assignment never completes, so the record keeps the id it came with. A null pInfoPuntos still fails on the first property read, only one call deeper. I leave all of this alone, since turning an empty result into -1 would be a change of behaviour and not a tidy-up.

The comments need some care. The one about the null DataSet stays beside the conditional it explains. The remark in CanjearPuntos that the caller's id is overwritten either way holds for both methods, so it moves into the helper next to that explanation. Its reference to InsertarPuntos has no purpose once the fallback is shared, and it goes.

A test should pin the procedure name and the order of the six values for each of the four methods, since a mistyped name is the likeliest slip here. It should also check that InsertarPuntos and CanjearPuntos replace IdProveedor, giving -1 for a null DataSet, while AcumularPuntosenWCF and ModificarPuntos leave it unchanged. As clsConexionBD is called statically, such a test probably needs a scratch database with stub procedures.

@@ -18,8 +18,13 @@
 
         public void InsertarPuntos(clsInfoPuntos pInfoPuntos)
         {
+            EjecutarYLeerIdProveedor("Proc_Puntos_Insertar", pInfoPuntos);
+        }
+
+        private static void EjecutarYLeerIdProveedor(string pProcedimiento, clsInfoPuntos pInfoPuntos)
+        {
             DataSet dataSet =
-                clsConexionBD.ExecuteDataset("Proc_Puntos_Insertar",
+                clsConexionBD.ExecuteDataset(pProcedimiento,
                 pInfoPuntos.IdProveedor,
                 pInfoPuntos.IdSucursal,
                 pInfoPuntos.NumFactura,
@@ -29,6 +34,7 @@
 
             // A null DataSet yields -1 instead of an exception, so callers can test IdProveedor
             // for -1. A DataSet with no table or no row still throws at the indexers.
+            // With a row or with null, the id the caller sent is overwritten.
             pInfoPuntos.IdProveedor = dataSet != null ? long.Parse(dataSet.Tables[0].Rows[0]["IdProveedor"].ToString()) : -1;
         }
 
@@ -45,30 +51,24 @@
 
         public void AcumularPuntosenWCF(clsInfoPuntos pInfoPuntos)
         {
-           clsConexionBD.ExecuteNonQuery("Proc_Puntos_AcumularEnWCF",
+            EjecutarSinLeer("Proc_Puntos_AcumularEnWCF", pInfoPuntos);
+        }
+
+        private static void EjecutarSinLeer(string pProcedimiento, clsInfoPuntos pInfoPuntos)
+        {
+            // Sends the same values as EjecutarYLeerIdProveedor but leaves IdProveedor as it is.
+            clsConexionBD.ExecuteNonQuery(pProcedimiento,
                 pInfoPuntos.IdProveedor,
                 pInfoPuntos.IdSucursal,
                 pInfoPuntos.NumFactura,
                 pInfoPuntos.Monto,
                 pInfoPuntos.Puntos,
                 pInfoPuntos.Fecha);
-
         }
 
         public void CanjearPuntos(clsInfoPuntos pInfoPuntos)
         {
-            DataSet dataSet =
-                clsConexionBD.ExecuteDataset("Proc_Puntos_Canjear",
-                pInfoPuntos.IdProveedor,
-                pInfoPuntos.IdSucursal,
-                pInfoPuntos.NumFactura,
-                pInfoPuntos.Monto,
-                pInfoPuntos.Puntos,
-                pInfoPuntos.Fecha);
-
-            // Uses the same -1 fallback as InsertarPuntos. Either way, the id the caller sent is
-            // overwritten.
-            pInfoPuntos.IdProveedor = dataSet != null ? long.Parse(dataSet.Tables[0].Rows[0]["IdProveedor"].ToString()) : -1;
+            EjecutarYLeerIdProveedor("Proc_Puntos_Canjear", pInfoPuntos);
         }
 
 
@@ -89,13 +89,7 @@
 
         public void ModificarPuntos(clsInfoPuntos pInfoPuntos)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_Puntos_Actualizar",
-                pInfoPuntos.IdProveedor,
-                pInfoPuntos.IdSucursal,
-                pInfoPuntos.NumFactura,
-                pInfoPuntos.Monto,
-                pInfoPuntos.Puntos,
-                pInfoPuntos.Fecha);
+            EjecutarSinLeer("Proc_Puntos_Actualizar", pInfoPuntos);
         }
 
         public DataSet CargarPuntos()
